The code in FontDirectory that parses the resource is hard to follow because of how it handles addresses. It mixes IntPtr and nint, converts back and forth through 64-bit integers just to move or compare a position, and spells out the full interop namespace on every call. The question of how many bytes are left is also worked out in several different ways, and the copying of leftover bytes is written twice. Make this read as plain native-integer arithmetic with each rule stated once. Parsed entries, leftover bytes, the returned position and the serialized output must stay the same.

WriteToHandle takes a position in unmanaged memory, reads a 16-bit count, lets each FontResource advance the position, and stores whatever is left in trailingData. The logic is sound, but the notation hides it. The signature alone uses nint for tlpData and the return type, and IntPtr for lpData. From there, skipping the two count bytes means converting to a long, adding 2 and constructing a new IntPtr, and every comparison against the end goes through ToInt64 again. That is the idiom from before C# had native-sized integers, and this method already uses nint, so the language version is no obstacle.

The second awkwardness is that one question is asked three ways. The short-resource branch works out its length as Math.Max(0, base.Size), the loop asks whether lpData.ToInt64() is below end, and the tail computes end minus the position, clamped at zero. All three mean "how many bytes of this resource lie at or after this position". I want that in one small private method, RemainingBytes, which takes the start and the current position and returns the clamped difference. The loop then continues while the result is above zero, and the two copies use it as their length.

The copying is also written twice, and not quite the same way. The short branch allocates an array and calls Marshal.Copy only when the length is positive; the tail allocates and calls it unconditionally. The guarded form is the right one to share, because Marshal.Copy rejects a null source even when asked for zero bytes, and an empty resource may well arrive with a null pointer: the factory, for one, constructs this class with IntPtr.Zero handles. So CopyBytes keeps the guard. For the tail this only skips a call that would have copied nothing, since by then the count has already been read from that memory and the pointer is a real one.

I considered keeping an end variable and merely retyping it as nint, with lpData < end in the loop. That is shorter, but on a 32-bit process nint is signed, and an end address that wraps past the signed range would compare as smaller than the start. The present long arithmetic avoids that for the sum itself. Subtracting start from the position gives a distance, which doesn't depend on where in the address space the block sits, so I prefer the distance and let end disappear. A span over the memory would be another route, but building one from a raw pointer needs unsafe code, and FontResource.ReadFrom takes and returns a position anyway.

Changing lpData from IntPtr to nint in the signature is safe for the override. The two have an identity conversion and count as the same type for overriding, so the base declaration matches whichever spelling it uses, and callers passing an IntPtr keep compiling. The same holds for handing lpData to font.ReadFrom and assigning its result back. I also replace the bare 2 with sizeof(ushort) both in the size check and in the step past the count, so it is evident that the two are the same quantity.

Take a resource with Size 10 whose count is 0. Today end is start plus 10, the position moves to start plus 2, the loop does not run, and remaining is 8, so eight bytes are kept. Under the new form RemainingBytes gives 10 minus 2, again 8, and CopyBytes copies the same eight bytes from the same address. The returned position is start plus 2 in both.

Now take Size 2 with a declared count of 3. Today the position equals end after the count is read, so the loop stops before the first entry and an empty array is stored. With the distance form, RemainingBytes is 2 minus 2, which is 0, so the loop does not start either. If an entry runs past the end, say to offset 40 in a resource of Size 30, the raw difference is minus 10 and both forms clamp it to zero.

The comment above the tail explains the clamp, and since the clamp moves, that half of the comment has to move with it. The remark about parsing stopping at the declared count or at the resource end stays true as written. The import for System.Runtime.InteropServices has to be added so that Marshal can be used by its short name.

Tests worth having would pin the boundaries over a small allocated block: Size 0 with a null pointer, Size 1 keeping its single byte, a zero count with leftover bytes, and a count larger than the data. Each should check the number of entries, the returned position and, where the resource holds a count equal to the number of entries parsed, that writing it back reproduces the input bytes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 public sealed class FontDirectory : ResourceEntry2
 {
@@ -36,37 +37,49 @@
         fonts = entries;
     }
 
-    internal override nint WriteToHandle(nint tlpData, IntPtr lpData)
+    internal override nint WriteToHandle(nint tlpData, nint lpData)
     {
-        IntPtr start = lpData;
+        nint start = lpData;
         // Fewer than two bytes cannot hold the entry count, so any bytes present are kept verbatim
         // as trailing data and no entries are parsed.
-        if (base.Size < 2)
+        if (base.Size < sizeof(ushort))
         {
-            trailingData = new byte[Math.Max(0, base.Size)];
-            if (trailingData.Length > 0)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(lpData, trailingData, 0, trailingData.Length);
-            }
+            trailingData = CopyBytes(lpData, RemainingBytes(start, lpData));
             return lpData;
         }
-        long end = start.ToInt64() + base.Size;
-        ushort count = (ushort)System.Runtime.InteropServices.Marshal.ReadInt16(lpData);
-        lpData = new IntPtr(lpData.ToInt64() + 2);
+        ushort count = (ushort)Marshal.ReadInt16(lpData);
+        lpData += sizeof(ushort);
         // Parsing stops at the declared count or once the pointer reaches the resource end,
         // whichever comes first, so a count larger than the data does not loop on.
-        for (int i = 0; i < count && lpData.ToInt64() < end; i++)
+        for (int i = 0; i < count && RemainingBytes(start, lpData) > 0; i++)
         {
             FontResource font = new FontResource();
             lpData = font.ReadFrom(lpData);
             fonts.Add(font);
         }
-        // Bytes after the last parsed entry are kept so WriteToStream can reproduce them. If the
-        // entries consumed more than Size, the difference is clamped to zero.
-        int remaining = (int)Math.Max(0L, end - lpData.ToInt64());
-        trailingData = new byte[remaining];
-        System.Runtime.InteropServices.Marshal.Copy(lpData, trailingData, 0, remaining);
+        // Bytes after the last parsed entry are kept so WriteToStream can reproduce them.
+        trailingData = CopyBytes(lpData, RemainingBytes(start, lpData));
         return lpData;
+    }
+
+    // Number of resource bytes from position to the resource end. If the entries consumed more
+    // than Size, the difference is clamped to zero.
+    private int RemainingBytes(nint start, nint position)
+    {
+        long consumed = position - start;
+        return (int)Math.Max(0L, base.Size - consumed);
+    }
+
+    private static byte[] CopyBytes(nint source, int length)
+    {
+        byte[] bytes = new byte[length];
+        // Marshal.Copy rejects a null source even for zero bytes, and an empty resource may have
+        // no memory behind it.
+        if (length > 0)
+        {
+            Marshal.Copy(source, bytes, 0, length);
+        }
+        return bytes;
     }
 
     internal override void WriteToStream(BinaryWriter writer)
